The tournament-won panel can be dismissed by the B input or the hardware back key the moment it appears. A player still pressing B, or tapping back, as the match ends can skip the panel before seeing it, along with the win moment it celebrates. For those two inputs, the panel should ignore presses for a short, adjustable time after it opens. Half a second is the proposed default, and zero should restore today's behaviour. The on-screen play button and direct calls to Click must keep dismissing immediately.

Show activates the panel, resets `prizeId`, awards any prize, unlocks the achievement and finally registers `Click` with `HardwareButtonService`. From then on two inputs can close the panel with no condition at all. The hardware back key calls `Click` directly. `LateUpdate` calls `Click` whenever `Input.GetButtonDown("B")` is true. Nothing records when the panel opened, so a press in the first frames after `Show` counts the same as a deliberate one.

That is a real gap. The match probably ends while the player is still using the pad, and B is a natural button to be hammering. `GetButtonDown` stays true for the whole frame it fires in, so a press that lands as the panel opens can close it before it has drawn. The back key has the same problem. The player loses the win screen and goes straight to the main menu. If a prize was given, they see the character popup without the win panel that led to it.

The fix is to remember the moment of the last `Show` and to add a public `DismissDelay` field, editable in the inspector, defaulting to 0.5 seconds. `Show` stamps the time right after resetting `prizeId`. A small private check compares elapsed time against the delay. `LateUpdate` calls `Click` only when B is down and that check passes. The hardware listener becomes a private `OnHardwareBack` that calls `Click` only when the check passes, and `Click` removes that handler instead of itself.

I use `Time.unscaledTime` rather than `Time.time`. Menus and end-of-match states often run with the time scale changed. If the scale were zero, scaled time would stop and the panel could never be dismissed by B or back. Unscaled time always advances.

I gate the inputs rather than `Click` itself, because `Click` has other callers. The scene wires `BtnPlay` to it, and the tests press `PopupWon.Click` straight after `Show(Warsaw)`. A tap on the on-screen button is deliberate, so it should not be delayed. A guard inside `Click` would also break those tests. Another option is to register the hardware listener later with a coroutine, but the B path is polled in `LateUpdate` anyway. One timestamp serves both inputs, and the listener's add and remove stay exactly paired.

Some edge cases. An early back press is ignored but does not unregister the listener. Only `Click` removes it, so the next press after the delay works. This assumes the service does not drop listeners after calling them, which the existing remove-first pattern in `Click` suggests. With `DismissDelay` at zero, elapsed time is never negative and zero is at least zero, so the check always passes and behaviour matches today. A second `Show` restamps the time, so each showing gets its own grace period. The achievement chain, the prize logic and the order of work in `Click` stay the same.

Take `Show` at an unscaled time of 10.0 with the default delay. A B press at 10.2 calls `Click` today and returns to the menu at once. With the change, 0.2 is below 0.5, so nothing happens and the panel stays up. A B press at 10.6 gives 0.6, which passes, and `Click` runs exactly as before. It plays the tap, switches the theme and, if `prizeId` is not -1 and the type is PVP, MULTI or MACHINE, opens the character popup. The same timings apply to the back key.

A test should pin down three things. A B or back press inside the delay leaves the panel active. The same press after the delay dismisses it. A direct `Click` right after `Show` still dismisses immediately, which the existing match and endless-challenge tests already rely on. The `LateUpdate` summary also needs to mention the delay, since "dismisses only a shown panel" no longer tells the whole story.

@@ -19,6 +19,18 @@
 	/// </summary>
 	private int prizeId;
 
+	/// <summary>
+	/// Seconds after Show during which the B input and the hardware back key are ignored, so a
+	/// press still held from the match does not skip the panel. The play button and direct
+	/// calls to Click are not delayed. Zero disables the delay.
+	/// </summary>
+	public float DismissDelay = 0.5f;
+
+	/// <summary>
+	/// Unscaled time at which the last Show ran.
+	/// </summary>
+	private float shownAt;
+
 	private void Start()
 	{
 	}
@@ -28,6 +40,7 @@
 		// Reset first so that a later win with no prize does not carry over the previous
 		// character.
 		prizeId = -1;
+		shownAt = Time.unscaledTime;
 		MonoBehaviourSingleton<PlayerPreview>.Instance.RefreshAll();
 		tournament = t;
 		base.gameObject.SetActive(true);
@@ -156,13 +169,26 @@
 		{
 			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(Declaration.GC_ACHIV_TS2_LONDON);
 		}
+		// The hardware back key goes through OnHardwareBack so that it honours DismissDelay.
 		// Click removes this listener first, so it does not outlive the panel.
-		HardwareButtonService.AddListener(Click);
+		HardwareButtonService.AddListener(OnHardwareBack);
+	}
+
+	/// <summary>
+	/// Hardware back handler. Presses within DismissDelay of Show are ignored and the listener
+	/// stays registered, so a later press still dismisses the panel.
+	/// </summary>
+	private void OnHardwareBack()
+	{
+		if (CanDismiss())
+		{
+			Click();
+		}
 	}
 
 	public void Click()
 	{
-		HardwareButtonService.RemoveListener(Click);
+		HardwareButtonService.RemoveListener(OnHardwareBack);
 		BtnPlay.SetActive(false);
 		base.gameObject.SetActive(false);
 		MonoBehaviourSingleton<MenuLogic>.Instance.SwitchMenu(MenuLogic.MENU_TYPE.M_MAIN);
@@ -202,13 +228,21 @@
 
     /// <summary>
     /// Polls the input button named B. LateUpdate runs only while the panel is active, so this
-    /// dismisses only a shown panel.
+    /// dismisses only a shown panel, and only once DismissDelay has passed since Show.
     /// </summary>
     void LateUpdate()
     {
-        if (Input.GetButtonDown("B"))
+        if (Input.GetButtonDown("B") && CanDismiss())
         {
             Click();
         }
     }
+
+    /// <summary>
+    /// True once DismissDelay seconds of unscaled time have passed since the last Show.
+    /// </summary>
+    private bool CanDismiss()
+    {
+        return Time.unscaledTime - shownAt >= DismissDelay;
+    }
 }
